Several tests of the UI animations check unrelated animations in one method. When the grid reveal fails, the scroll items and the flying awards are never checked, and one wrong loop hides the other four. The number roll and the fill, and the two sequences, are tied together the same way. The delayed sequence is also only checked at its end, so it would pass without moving at all.

Each of these animations should pass or fail by itself, with no present check lost. The delayed sequence must be seen to move, and each of the wheel, shake, fade and sheet loops should be switched off while visibly under way.

The trouble is in how the test methods are cut. `ItemsAppearInTurnAndAwardsFlyToTheirTarget` builds a grid, destroys it, builds a scroll view, destroys that, and then builds the award flight. `LoopsAdvanceWithTimeAndStopWhenDisabled` pulls a wheel, a shake, a fading group, a texture sheet and a sprite animation out of one `UIA.Loops()` call. An xUnit fact ends at its first failed assertion, so anything after that point in the method is silently unknown.

A concrete case: suppose the grid fails to hide itself. `Assert.False(gridGo.activeSelf)` throws, `UIA.ScrollView()` is never called, and the result is one red test whose name mentions items and awards. Nobody reading it learns whether the scroll items or the awards work. With separate methods the same fault turns only the grid's test red, and the other two still report their own state.

The loops are worse, because their checks are interleaved. The wheel's angle, the icon's displacement and the group's alpha are asserted before the sheet's offset and the sprites, all on one clock. A wheel that ends at 40 degrees instead of 45 stops the method before the alpha, the offset or a single sprite is looked at.

There is also a check that proves less than its comment says. For the second sequence, B, the comment states that it rose after its delay and came back, but the only assertion is that `b.localPosition` equals `Vector3.zero` at the end. If B never starts, its position is (0, 0, 0) throughout and the assertion passes. The regression most worth catching here is invisible.

So B gets its own method, which steps one frame at a time for 46 frames and remembers whether the position was ever away from zero. With a B that never moves, the flag stays false and `Assert.True(rose)` fails. With a B that rises and returns, the flag is set on the way and the final comparison with zero holds as before. I watch every frame rather than pick one, because I don't want to guess the exact length of the delay and the rise in the test. The bound should cover B's whole run, which is worth checking against the Lua side.

I considered keeping the methods whole and collecting failures instead of throwing on the first. That would report more per run, but the names would still describe several things at once and the shared frame count would still couple them. Adding a frame to observe the sprites longer would shift the moment at which the wheel and the fade are disabled. Separate facts remove that coupling.

I also considered a Lua builder for each loop. That is not needed: every loop test can call `UIA.Loops()` and take only the element it examines, so the indices 0 to 5 keep their meaning and the Lua side is untouched. The cost is that the other loops are built and left idle or running in each test, which is cheap. They are presumably independent objects, since the present method only ever reads each one through its own component.

Splitting lets me fix the moment of disabling too. Today all five are disabled after 1 + 14 + 5 + 7 = 27 frames, because the sprite checks need that long. But the wheel, the icon and the group were last checked at frame 15, so nobody has confirmed where they are when they are switched off. For the shake this matters: the test says it comes to rest when disabled, yet the icon might happen to be at rest already at frame 27.

In the new shake test the icon is asserted to be away from `rest` at frame 15 and the effect is disabled immediately after. The next frame must find it at `rest`, and ten more frames must leave it there. Now the return can only come from the disabling. The wheel is likewise stopped right after it reads 45 degrees and the group right after it reads about 0.5, so both are frozen at a value the test has just confirmed.

The 11 frames of waiting are the old one plus ten. They have to be long enough that a loop which ignored being disabled would give itself away. A wheel that turns 45 degrees in 15 frames at a steady rate would go 33 degrees further, to 78. The sheet runs at 5 frames a second, so at 30 player frames a second it changes every 6. It is on its third frame at frame 15, and by frame 26 it would have gone past the fourth and back to the first, with a different offset.

The sprite animation keeps its longer schedule: the second sprite after 15 frames, the third after 5 more, the first again after 7 more, then disabled. Its sprites still have to be assigned before its object is activated, so that setup moves with it. The sheet keeps its first single frame, because the own-copy and texture-scale checks happen there, before the remaining 14.

The number and the fill separate cleanly. The number test keeps "0" at the start, the range at frame 15, `UIA.rolled` still false at frame 25, and both the final text and the callback at frame 31. The fill test keeps its state at frame 15 and its completion ten frames later, with the dial read at both points. Neither loses a checkpoint, and neither now waits on the other's result.

The two `UIA.Destroy()` calls in the middle of the items method go away with the splits. They only cleared the stage for the next section, and nothing was asserted about them. The award section already ends its method without such a call, so the base class probably cleans up between tests; that is worth confirming, since more methods now rely on it. xUnit also constructs a new class instance for each fact, so each one starts with its own build of the UI.

No range, tolerance or expected value changes. What a reader of the results will notice is more tests with narrower names, some old names gone, and a delayed sequence that can now fail for not moving. If some runner filter refers to the old method names it would need updating, though I see no reason to expect one.

@@ -26,8 +26,7 @@
 	[Fact]
 	public void SequencePlaysItsStepsInOrderAndEndsAsSet()
 	{
-		object[] made = Lua("return UIA.Sequence()");
-		Transform a = ((GameObject)made[0]).transform, b = ((GameObject)made[1]).transform;
+		Transform a = ((GameObject)Lua("return UIA.Sequence()")[0]).transform;
 
 		Player.RunFrames(9);
 		// The move and the joined scale run together.
@@ -44,13 +43,26 @@
 		Player.RunFrames(10);
 		Assert.Equal(new Vector3(100f, 100f, 0f), a.localPosition);
 		Assert.False(a.gameObject.activeSelf);
-
-		// B rose after its delay and came back where it started when its sequence ended.
+	}
+
+	[Fact]
+	public void DelayedSequenceRisesAndComesBackWhereItStarted()
+	{
+		Transform b = ((GameObject)Lua("return UIA.Sequence()")[1]).transform;
+
+		// Its end is its start, so every frame is watched for the rise between them.
+		bool rose = false;
+		for (int i = 0; i < 46; i++)
+		{
+			Player.Frame();
+			rose |= b.localPosition != Vector3.zero;
+		}
+		Assert.True(rose);
 		Assert.Equal(Vector3.zero, b.localPosition);
 	}
 
 	[Fact]
-	public void ItemsAppearInTurnAndAwardsFlyToTheirTarget()
+	public void GridSlotsAppearInTurnThenTheGridHides()
 	{
 		object[] grid = Lua("return UIA.Grid()");
 		GameObject gridGo = (GameObject)grid[0];
@@ -66,8 +78,11 @@
 		Assert.True(gridGo.activeSelf);
 		Player.RunFrames(3);
 		Assert.False(gridGo.activeSelf);
-		Lua("UIA.Destroy()");
-
+	}
+
+	[Fact]
+	public void ScrollItemsSlideAndFadeInOneAfterAnother()
+	{
 		object[] items = Lua("return UIA.ScrollView()");
 		Transform first = ((GameObject)items[0]).transform, last = ((GameObject)items[2]).transform;
 		Assert.Equal(new Vector3(-100f, 50f, 0f), first.localPosition);
@@ -81,8 +96,11 @@
 		Player.RunFrames(13);
 		Assert.Equal(new Vector3(0f, -50f, 0f), last.localPosition);
 		Assert.Equal(1f, last.GetComponent<CanvasGroup>().alpha);
-		Lua("UIA.Destroy()");
-
+	}
+
+	[Fact]
+	public void AwardsFlyToTheirTargetAGapApart()
+	{
 		object[] fly = Lua("return UIA.AwardFly()");
 		UIAwardTipsFly tips = (UIAwardTipsFly)fly[0];
 		Transform bag = (Transform)fly[1];
@@ -110,18 +128,30 @@
 	}
 
 	[Fact]
-	public void NumberAndFillReachTheirTargetsAndTheDialFollows()
+	public void NumberRollsUpToItsTarget()
+	{
+		Text number = (Text)Lua("return UIA.Values()")[0];
+
+		Assert.Equal("0", number.text);
+		Player.RunFrames(15);
+		long half = long.Parse(number.text);
+		Assert.InRange(half, 1000000000L, 9999999999L);
+		Player.RunFrames(10);
+		Assert.False((bool)Lua("return UIA.rolled")[0]);
+		Player.RunFrames(6);
+		Assert.Equal("10000000000", number.text);
+		Assert.True((bool)Lua("return UIA.rolled")[0]);
+	}
+
+	[Fact]
+	public void FillReachesItsTargetAndTheDialFollows()
 	{
 		object[] made = Lua("return UIA.Values()");
-		Text number = (Text)made[0];
 		UIProgressTweenAnimation progress = (UIProgressTweenAnimation)made[1];
 		Transform dial = (Transform)made[2];
 		Image bar = progress.image;
 
-		Assert.Equal("0", number.text);
-		Player.RunFrames(15);
-		long half = long.Parse(number.text);
-		Assert.InRange(half, 1000000000L, 9999999999L);
+		Player.RunFrames(15);
 		// The fill waits its delay, then grows; the dial has turned with it.
 		Assert.False(progress.IsDone());
 		Assert.InRange(bar.fillAmount, 0.1f, 0.74f);
@@ -130,39 +160,86 @@
 		Assert.True(progress.IsDone());
 		Assert.Equal(0.75f, bar.fillAmount);
 		Assert.Equal(90f, dial.localEulerAngles.z, 1);
-		Assert.False((bool)Lua("return UIA.rolled")[0]);
-		Player.RunFrames(6);
-		Assert.Equal("10000000000", number.text);
-		Assert.True((bool)Lua("return UIA.rolled")[0]);
-	}
-
-	[Fact]
-	public void LoopsAdvanceWithTimeAndStopWhenDisabled()
+	}
+
+	[Fact]
+	public void WheelTurnsWithTimeAndStopsWhenDisabled()
+	{
+		AutoRotation wheel = (AutoRotation)Lua("return UIA.Loops()")[0];
+
+		Player.RunFrames(15);
+		Assert.Equal(45f, wheel.transform.localEulerAngles.z, 1);
+
+		wheel.gameObject.SetActive(false);
+		Vector3 angles = wheel.transform.localEulerAngles;
+		Player.RunFrames(11);
+		Assert.Equal(angles, wheel.transform.localEulerAngles);
+	}
+
+	[Fact]
+	public void ShakeMovesItsIconAndComesToRestWhenDisabled()
 	{
 		object[] made = Lua("return UIA.Loops()");
-		AutoRotation wheel = (AutoRotation)made[0];
 		UIShakeEffect shake = (UIShakeEffect)made[1];
 		Transform icon = (Transform)made[2];
-		CanvasGroup group = (CanvasGroup)made[3];
+		Vector3 rest = icon.localPosition;
+
+		Player.RunFrames(15);
+		Assert.NotEqual(rest, icon.localPosition);
+
+		// Disabled while the icon is away from its place: it goes back and stays.
+		shake.gameObject.SetActive(false);
+		Player.Frame();
+		Assert.Equal(rest, icon.localPosition);
+		Player.RunFrames(10);
+		Assert.Equal(rest, icon.localPosition);
+	}
+
+	[Fact]
+	public void GroupFadesWithTimeAndStopsWhenDisabled()
+	{
+		CanvasGroup group = (CanvasGroup)Lua("return UIA.Loops()")[3];
+
+		Player.RunFrames(15);
+		Assert.Equal(0.5f, group.alpha, 1);
+
+		group.gameObject.SetActive(false);
+		float alpha = group.alpha;
+		Player.RunFrames(11);
+		Assert.Equal(alpha, group.alpha);
+	}
+
+	[Fact]
+	public void SheetStepsThroughItsFramesAndStopsWhenDisabled()
+	{
+		object[] made = Lua("return UIA.Loops()");
 		Image sheet = (Image)made[4];
 		Material shared = sheet.material;
-		SpriteAnimationLoop frames = (SpriteAnimationLoop)made[5];
+
+		Player.Frame();
+		// No material set: its own copy of the default UI material shows a quarter of the texture, the top left frame first.
+		Assert.NotSame(shared, sheet.material);
+		Assert.Equal(new Vector2(0.5f, 0.5f), sheet.material.mainTextureScale);
+		Player.RunFrames(14);
+		// 0.5s at 5 frames a second: the third frame, bottom left.
+		Assert.Equal(new Vector2(0f, 0f), sheet.material.mainTextureOffset);
+
+		sheet.gameObject.SetActive(false);
+		Vector2 offset = sheet.material.mainTextureOffset;
+		Player.RunFrames(11);
+		Assert.Equal(offset, sheet.material.mainTextureOffset);
+	}
+
+	[Fact]
+	public void SpritesChangeInTurnAndStopWhenDisabled()
+	{
+		SpriteAnimationLoop frames = (SpriteAnimationLoop)Lua("return UIA.Loops()")[5];
 		Sprite[] sprites = { new Sprite(), new Sprite(), new Sprite() };
 		frames._Sprites = new List<Sprite>(sprites);
 		frames.gameObject.SetActive(true);
 		SpriteRenderer render = frames.GetComponent<SpriteRenderer>();
-		Vector3 rest = icon.localPosition;
-
-		Player.Frame();
-		// No material set: its own copy of the default UI material shows a quarter of the texture, the top left frame first.
-		Assert.NotSame(shared, sheet.material);
-		Assert.Equal(new Vector2(0.5f, 0.5f), sheet.material.mainTextureScale);
-		Player.RunFrames(14);
-		Assert.Equal(45f, wheel.transform.localEulerAngles.z, 1);
-		Assert.NotEqual(rest, icon.localPosition);
-		Assert.Equal(0.5f, group.alpha, 1);
-		// 0.5s at 5 frames a second: the third frame, bottom left.
-		Assert.Equal(new Vector2(0f, 0f), sheet.material.mainTextureOffset);
+
+		Player.RunFrames(15);
 		// A sprite every 0.2s, from the first; after the third, the first again.
 		Assert.Same(sprites[1], render.sprite);
 		Player.RunFrames(5);
@@ -170,22 +247,8 @@
 		Player.RunFrames(7);
 		Assert.Same(sprites[0], render.sprite);
 
-		wheel.gameObject.SetActive(false);
-		shake.gameObject.SetActive(false);
-		group.gameObject.SetActive(false);
-		sheet.gameObject.SetActive(false);
 		frames.gameObject.SetActive(false);
-		Vector3 angles = wheel.transform.localEulerAngles;
-		Vector2 offset = sheet.material.mainTextureOffset;
-		float alpha = group.alpha;
-		Player.Frame();
-		// The shake comes to rest when it is disabled.
-		Assert.Equal(rest, icon.localPosition);
-		Player.RunFrames(10);
-		Assert.Equal(angles, wheel.transform.localEulerAngles);
-		Assert.Equal(rest, icon.localPosition);
-		Assert.Equal(alpha, group.alpha);
-		Assert.Equal(offset, sheet.material.mainTextureOffset);
+		Player.RunFrames(11);
 		Assert.Same(sprites[0], render.sprite);
 	}
 
